The lobby layout for near-4:3 screens is chosen a single time, when the scene starts. If the window is resized or the display changes shape afterwards, the controls stay as they were: a lobby opened wide never gets the narrow arrangement, and one opened at 4:3 keeps its shifted, squeezed buttons on a wide screen. The lobby should follow the main camera's aspect ratio while it is running, taking on the narrow arrangement when the ratio enters the existing range and returning every control to its earlier position and scale when it leaves. The range and offsets stay as they are.

Start reads Camera.main.aspect into a local and tests it against 1.3 and 1.4, both exclusive. If the test passes, the controls are moved; if not, nothing happens. Update has an empty body, so the ratio is never looked at again. The decision is therefore tied to the shape of the view at the moment Start runs, and there is no way back either, because the positions from before the move are not kept anywhere.

The obvious shortcut, running the same block from Update, does not work. The header says six of the elements move 30 units right of wherever they already sit, so repeating the block would push them another 30 units every frame. The adjustment has to run only on a transition into the range, which means remembering which layout is active. A boolean, isNarrow, starting false, is enough: the default layout is what the scene begins with, so a wide start compares equal and returns without touching anything, as today.

For the way back I could subtract 30 from the shifted elements, but that does nothing for the side buttons, whose x is overwritten with a fixed value, and btnWatch, for one, is assigned a Vector2, which also drops its z to zero. So I take a snapshot of localPosition and localScale as Vector3 for all thirteen transforms just before they are moved, and write those values back on leaving. Taking it on entry rather than always in Start keeps the wide path free of any access to the fields, and it picks up whatever position the controls have at that moment.

Take a lobby that opens at 16:9, about 1.778, and is then resized to 4:3, about 1.333. Under the present lines the test fails in Start and the controls never change. Under the new ones, Update sees the range entered, the snapshot is taken, btnWatch goes to x 620 and an element sitting at x -500 among the six goes to -470. Going back to 1.778 returns that element to -500, and a second visit to 4:3 gives -470 again, not -440. If the lobby opens at 1.333 instead, it gets the narrow layout in Start as now, but today it keeps -470 after widening, whereas it will return to -500.

Polling brings a new concern with the camera. Start dereferences Camera.main directly, and I leave that alone so a scene without a main camera still fails at startup in the same way. In Update the same expression would throw on every frame in which the main camera is temporarily absent, so there I fetch it once and skip the check when it is null. The lookup per frame is a small cost for a lobby screen, and the method returns straight after two or three comparisons unless the layout has to switch. I also set isNarrow before doing the work, so an unassigned field raises its error once per transition rather than every frame.

One limitation deserves a check in the scene. If something else animates or repositions these controls while the narrow layout is active, leaving the range puts them back at the snapshot and discards that movement. Likewise, if any of them are anchored to a screen edge, their local positions probably depend on the canvas size and the stored values could be stale after a resize. The fixed x values suggest positions relative to a constant reference, so I expect this to be fine, but it has to be confirmed.

A test should pin the round trip: wide, narrow, wide, narrow, checking that both positions and scales, z included, return exactly and that the 30-unit shift never accumulates. It should also hold the bounds, with exactly 1.3 or 1.4 counting as the default layout, and confirm that a change within the range, say 1.33 to 1.35, moves nothing. The public fields keep their names, so the references assigned in the scene carry over, and the header comment needs to stop saying that the adjustment happens once.

@@ -1,9 +1,10 @@
 /*
- * Shifts and narrows lobby controls once, in Start, when the main camera's aspect ratio is
- * strictly between 1.3 and 1.4. A 4:3 screen (about 1.333) qualifies, while 16:9 (about 1.778)
- * leaves everything untouched. In that range, seven side buttons get a fixed x and a horizontal
- * scale of 0.9, and six other elements move 30 units right of wherever they already sit. Every
- * Transform field must be assigned, or Start throws.
+ * Shifts and narrows lobby controls while the main camera's aspect ratio is strictly between
+ * 1.3 and 1.4, and puts them back when it leaves that range. A 4:3 screen (about 1.333)
+ * qualifies, while 16:9 (about 1.778) keeps the default layout. In that range, seven side
+ * buttons get a fixed x and a horizontal scale of 0.9, and six other elements move 30 units
+ * right of wherever they already sit. Every Transform field must be assigned, or entering the
+ * range throws.
  */
 using UnityEngine;
 
@@ -22,12 +23,36 @@
 	public Transform create;
 	public Transform playNow;
 	public Transform Tournament;
+	// The controls with their default placement, taken just before the narrow layout is applied.
+	private Transform[] adjusted;
+	private Vector3[] defaultPositions;
+	private Vector3[] defaultScales;
+	private bool isNarrow;
 	// Use this for initialization
 	void Start ()
 	{
-		float aspect = Camera.main.aspect;
+		AdjustTo (Camera.main.aspect);
+	}
+
+	// Switches the layout only when the aspect enters or leaves the narrow range.
+	void AdjustTo (float aspect)
+	{
 		// Both bounds are exclusive, so an aspect of exactly 1.3 or 1.4 keeps the default layout.
-		if (aspect < 1.4f && aspect > 1.3f) {
+		bool narrow = aspect < 1.4f && aspect > 1.3f;
+		if (narrow == isNarrow)
+			return;
+		isNarrow = narrow;
+		if (!narrow) {
+			for (int i = 0; i < adjusted.Length; i++) {
+				adjusted [i].localPosition = defaultPositions [i];
+				adjusted [i].localScale = defaultScales [i];
+			}
+		} else {
+			adjusted = new Transform[] { btnWatch, shop, inventory, help, friendList, settings, rank,
+				profilePic, name_txt, bet, create, playNow, Tournament };
+			defaultPositions = System.Array.ConvertAll (adjusted, t => t.localPosition);
+			defaultScales = System.Array.ConvertAll (adjusted, t => t.localScale);
+
 			// btnWatch goes to x 620, while the other six side buttons go to 660; their y
 			// positions are kept.
 			btnWatch.transform.localPosition = new Vector2 (620, btnWatch.transform.localPosition.y);
@@ -59,6 +84,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The main camera can be absent for a while, so the current layout is kept until it is back.
+		Camera cam = Camera.main;
+		if (cam != null)
+			AdjustTo (cam.aspect);
 		
 	}
 }
